The switch warning screen does far too much work while a user flips the switch it shows. Every press hides the warning row and shows it again when the selector is away from position 0, resets its label and repeats lookups, though none of the results depend on the press. Position changes rebuild the same header title, and saving performs lookups it never uses and searches the warning list twice. Presses and position moves that alter nothing visible should cost next to nothing, and saving should do only necessary work. Titles, labels, row visibility and saved entries must stay the same.

The busy path on this screen is the hardware button stream. OnButtonEvent compares the pressed button with the selected switch and, on a match, posts UpdateVisiblePosFields to the UI thread. A user setting up a warning flips exactly that switch, often several times in a row, so the matching case is the common one. It deserves to be the cheap one too, and today it is the expensive one.

UpdateVisiblePosFields reads the selected switch, fetches the resource ids for it, reads the selector's position and assigns _row0.Visibility twice. The first assignment depends on the position and the second on whether the ids contain SwitchValue0. Only the second one survives. The position therefore has no say in the final state, even though it costs a read and, in many cases, a real change of the view.

That double assignment is the worst part. Take a switch whose ids include SwitchValue0, with the selector at position 2. One press sets the row to Gone, then back to Visible, and then assigns the text "Warn" over the "Warn" already there. The screen ends where it started, but the row has been through two visibility changes, each of which asks Android for layout work, and the label has been set again for nothing.

Once the dead assignment is gone, both the row and the label follow from the switch id alone. The label is "FM Warn" for FREQ_MIX_SW and "Warn" for everything else, and the row depends on the id list for that switch. So it is enough to remember which switch the row was last set for and return early when it is still the same one. In the example above, the press now matches _rowSwitchId and nothing is posted to the UI thread at all.

I could keep the method running on each press and merely collapse the two visibility assignments into one. That removes the flicker but still queues a call, fetches the ids, scans them and sets the text. Dropping the button subscription altogether is the other extreme. It would probably be safe, since a change of switch triggers its own refresh, but a press can still serve as a catch-up if the row has not yet been set for the selected switch, and keeping that costs only a comparison.

OnButtonEvent hands its refresh to RunOnUiThread, so it probably runs on another thread. It now reads _rowSwitchId there, which is why that field is a volatile int and not a nullable DEVID: an int is read in one piece, and volatile keeps the value current. If the check sees an older value, the worst outcome is one extra post, and UpdateVisiblePosFields compares again on the UI thread before touching any view.

The starting value needs care. Switch id 0 means that nothing is chosen, so 0 cannot also mean that nothing has been drawn. I use int.MinValue under the name NoSwitch, which no real switch id should equal. The first refresh therefore always runs, including one for switch 0. The id is recorded only after the row and label have been assigned, so a refresh that throws halfway is not mistaken for a finished one.

The header title has the same shape of problem. PositionChanged calls UpdateHeaderTitle, yet the title is built only from SelectedSwitch. Moving from position 0 to 1 and then to 2 on one switch performs two full-name lookups and assigns the same string twice. For an id that makes GetFullName throw, it is worse: every move raises and catches an exception before falling back to DEVID_Util.IdName.

I keep the PositionChanged handler and let UpdateHeaderTitle compare the selected switch with the one its text was made for. Removing the handler would be shorter, but then a title built before the selection settled could stay out of date until the next switch change. With the comparison, a position move still corrects such a title, and it costs almost nothing when the title is already right. For the two moves above, both calls return at once.

SetModelWarnings carries its own copy of the name lookup with the same try and catch. Moving the lookup into GetSwitchName gives both places one fallback rule, and it lets a save reuse the title text when the ids match. If they differ, the lookup runs for the switch being saved, so SwitchName can never take another switch's name. This assumes that a switch's full name does not change while the screen is open, which is probably true but is worth checking in SwitchNameUtils.

The save has waste of its own. SaveSwitchData creates an empty content list and fetches resource ids without using either. SetModelWarnings fetches the ids again, asks for the selected model without using it, and assigns the ids to SwitchPositions just before overwriting them with ActivePositions. None of this reaches the stored entry, so it can go. SwitchPositions still ends up as the selector's active positions, assuming its setter simply stores the value.

In add mode, which is how the list screen starts this activity for a new warning, the save calls Find and then FindIndex with the same condition. Suppose the list holds three entries and the third one matches. The condition is evaluated six times today and three times with a single FindIndex. If nothing matches, FindIndex gives -1 and the new-entry branch runs, just as a null from Find leads there now. The test has to be for zero or more, because a match at index 0 is valid and must update in place.

The one difference a user might notice is welcome. Hiding the row for a moment probably takes focus away from a text field inside it, so pressing the switch while typing the report text could interrupt the typing. With the row left alone, that no longer happens. Everything else on screen ends in the state it reaches today, and the stored entry gets the same id, name, content and positions.

Tests should pin the outcomes first: the row and label for FREQ_MIX_SW and for an ordinary switch, the title after a switch change, and the IdName fallback when the full name is unavailable. Then they should show that repeated presses at position 2 never pass the row through Gone, and that changing to another switch and back refreshes both row and title each time. For saving, a match at index 0, a match at the end and no match at all cover the single search.

@@ -67,6 +67,21 @@
         /// </summary>
         IDisposable _switchSubscription;
         IDisposable _buttonSubscription;
+        /// <summary>
+        /// Marks that nothing has been set for any switch yet, so the first refresh always runs.
+        /// Switch id 0 cannot serve here, because it means that no switch is chosen.
+        /// </summary>
+        private const int NoSwitch = int.MinValue;
+        /// <summary>
+        /// Id of the switch that row 0 and its label were last set for. It is volatile because
+        /// OnButtonEvent may read it outside the UI thread.
+        /// </summary>
+        private volatile int _rowSwitchId = NoSwitch;
+        /// <summary>
+        /// Id of the switch that _titleText names.
+        /// </summary>
+        private int _titleSwitchId = NoSwitch;
+        private string _titleText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -170,7 +185,8 @@
             // the UI thread.
             _buttonSubscription = Globals.cpEvents.GetButonEventObservable().Subscribe(OnButtonEvent);
 
-            // Moving the selector to another position only refreshes the header title.
+            // Moving the selector to another position only checks the header title, which is
+            // rebuilt when it does not name the selected switch yet.
             _switchSelector.PositionChanged += (object sender, EventArgs args) => UpdateHeaderTitle();
         }
 
@@ -227,39 +243,56 @@
 
         private void OnButtonEvent(ButtonClickEvent buttonClick)
         {
-            // Only presses of the switch currently shown refresh the rows.
-            if (buttonClick.Button == _switchSelector.SelectedSwitch)
+            // Only presses of the switch currently shown matter, and only while the row has not
+            // been set for that switch. Any other press posts nothing to the UI thread.
+            if (buttonClick.Button == _switchSelector.SelectedSwitch && (int)buttonClick.Button != _rowSwitchId)
                 RunOnUiThread(UpdateVisiblePosFields);
         }
 
         private void UpdateHeaderTitle()
         {
-            string switchName = string.Empty;
+            DEVID _switch = _switchSelector.SelectedSwitch;
+            // The title depends on the switch alone, so a move between positions keeps it.
+            if ((int)_switch == _titleSwitchId)
+                return;
+            _titleText = GetSwitchName(_switch);
+            _titleSwitchId = (int)_switch;
+            headerBar.Title = _titleText;
+        }
+
+        /// <summary>
+        /// Returns the display name of a switch. The header title's text is reused when it already
+        /// names that switch.
+        /// </summary>
+        private string GetSwitchName(DEVID _switch)
+        {
+            if ((int)_switch == _titleSwitchId)
+                return _titleText;
             try
             {
                 // If the full-name lookup throws for this id, the raw DEVID name from DEVID_Util
-                // is shown instead.
-                switchName = SwitchNameUtils.GetFullName(Resources, _switchSelector.SelectedSwitch);
-
+                // is used instead.
+                return SwitchNameUtils.GetFullName(Resources, _switch);
             }
             catch (Exception)
             {
-                switchName = DEVID_Util.IdName(_switchSelector.SelectedSwitch);
-            }
-            headerBar.Title = switchName;
-        }
+                return DEVID_Util.IdName(_switch);
+            }
+        }
+
         private void UpdateVisiblePosFields()
         {
             DEVID _switch = _switchSelector.SelectedSwitch;
+            // The row and its label depend on the switch alone, not on its position.
+            if ((int)_switch == _rowSwitchId)
+                return;
             // The switch's toggle resource ids decide which setting rows apply to it.
             int[] settingIds = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(_switch);
-            int selectedPosition = _switchSelector.Position;
-            _row0.Visibility = selectedPosition == 0 ? ViewStates.Visible : ViewStates.Gone;
             // Row 0 is shown only when the switch's resource ids include SwitchValue0.
             _row0.Visibility = settingIds.Contains(Resource.Id.SwitchValue0) ? ViewStates.Visible : ViewStates.Gone;
             // The frequency-mix switch gets its own label; every other switch reads plain "Warn".
             _lblposition0.Text = _switch == DEVID.FREQ_MIX_SW ? "FM Warn" : "Warn";
-
+            _rowSwitchId = (int)_switch;
         }
 
         protected override void OnPause()
@@ -275,23 +308,20 @@
         }
         private void SaveSwitchData()
         {
-            List<IContent> lstContent = new List<IContent>();
-
             DEVID selectedId = _switchSelector.SelectedSwitch;
             // A DEVID of 0 means no switch is chosen, so nothing is stored in either model.
             if (selectedId == 0)
                 return;
-            int[] localIds = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(selectedId);
             int SwitchPostion = 0;
             var _model = Globals.GlobalModelCache.getSelectedModel();
             // Add mode merges by switch id. An existing entry for the same switch is updated in
             // place at its index; otherwise a new entry is appended.
             if (_addToList)
             {
-                ModelStartSwitch switchObject = _model.AudioEvent.ModelStartWarningList.SwitchList.Find(p => p.ModelStartSwitchEvent.EventId == (int)selectedId);
-                if (switchObject != null)
+                // FindIndex gives -1 when the switch has no entry yet.
+                var _modelIndex = _model.AudioEvent.ModelStartWarningList.SwitchList.FindIndex(p => p.ModelStartSwitchEvent.EventId == (int)selectedId);
+                if (_modelIndex >= 0)
                 {
-                    var _modelIndex = _model.AudioEvent.ModelStartWarningList.SwitchList.FindIndex(p => p.ModelStartSwitchEvent.EventId == (int)selectedId);
                     _modelStartSwitch = _model.AudioEvent.ModelStartWarningList.SwitchList[_modelIndex];
                     _modelStartSwitch = SetModelWarnings(_modelStartSwitch);
                     _model.AudioEvent.ModelStartWarningList.SwitchList[_modelIndex] = _modelStartSwitch;
@@ -369,11 +399,7 @@
         private ModelStartSwitch SetModelWarnings(ModelStartSwitch _modelStartSwitch)
         {
             DEVID _switch = _switchSelector.SelectedSwitch;
-            int[] localIds = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(_switch);
-
             List<IContent> lstContent = null;
-
-            var _model = Globals.GlobalModelCache.getSelectedModel();
 
             // A new entry gets one content item. An existing entry has its first item overwritten,
             // and any later items are kept.
@@ -399,22 +425,11 @@
             // EventId holds the switch DEVID. This is the key that LoadData, SaveSwitchData and
             // the list screen match on.
             _modelStartSwitch.ModelStartSwitchEvent.EventId = (int)_switchSelector.SelectedSwitch;
-            string switchName;
-            try
-            {
-                // The same fallback as UpdateHeaderTitle: if the full-name lookup throws, the raw
-                // DEVID name is stored.
-                switchName = SwitchNameUtils.GetFullName(Resources, _switchSelector.SelectedSwitch);
-            }
-            catch (Exception)
-            {
-                switchName = DEVID_Util.IdName(_switchSelector.SelectedSwitch);
-            }
-            _modelStartSwitch.SwitchName = switchName;
+            // The stored name follows the same fallback rule as the header title.
+            _modelStartSwitch.SwitchName = GetSwitchName(_switch);
             _modelStartSwitch.Enable = true;
             _modelStartSwitch.ModelStartSwitchEvent.AssociatedEvent = default(ValidEventType);
             _modelStartSwitch.ModelStartSwitchContent = lstContent;
-            _modelStartSwitch.SwitchPositions = localIds;
             _modelStartSwitch.SwitchPositions = _switchSelector.ActivePositions;
 
             return _modelStartSwitch;
